Every call on the NewInterface web service proxy blocks the calling thread until the HTTP reply comes back. The station queries are the ones that hurt: station lists and details, environment data, error lists, the day, month, year, total and month-hour power series, and the weather lookup. They can be slow, and a caller that runs several of them in a row waits for each in turn. These queries should also be usable without blocking. A caller should be able to start one, carry on, and collect the same typed result later. The existing synchronous calls must keep working exactly as today.

Each operation on NewInterface is a single synchronous method. It packs its arguments into an object array, calls this.Invoke with the operation name, and casts results[0] to the declared return type. Invoke does not return until the whole SOAP exchange has finished. The header comment says so directly: every call goes through SoapHttpClientProtocol.Invoke synchronously. There is no other way to reach the service from this class.

That is the gap. The program uses the proxy mainly to fetch station data. It asks for GetPsInfo and GetPsAll for lists, GetPsDetail for one station, GetEnvDetail, GetError, the four series queries GetPsDayPac, GetPsMonthPac, GetPsYearPac and GetPsMonthHourByPs, GetPsTotalPac, and GetWeather. Each answer is then turned into XML attributes. All of these hold the calling thread for a full round trip. A caller has no way to overlap them or keep a UI responsive, except by starting its own threads around a blocking call.

The base class already supports this. SoapHttpClientProtocol exposes BeginInvoke and EndInvoke next to Invoke. BeginInvoke takes the same method name and argument array, plus an AsyncCallback and a state object, and returns an IAsyncResult. EndInvoke takes that IAsyncResult and hands back the same object array Invoke would have returned. So the asynchronous form of each query can follow the same pattern as the synchronous one. A BeginX method packs the arguments in parameter order and calls BeginInvoke with the name "X". An EndX method calls EndInvoke and casts results[0] to the same type X returns. Request and reply on the wire stay byte for byte the same, so nothing on the server side is affected.

I considered the event-based pattern instead, with an XAsync method and an XCompleted event. It needs a completed-args class per operation, a SendOrPostCallback per method and InvokeAsync plumbing. That roughly triples the code per operation. It also ties completion to the synchronization context of whoever starts the call, which is not obviously what the service-facing code here wants. A Task-returning wrapper would also need more than this file uses today. The Begin/End pair is the smallest form that still gives callers everything: they can poll, wait on the handle, pass a callback, or wrap the pair themselves later. It also keeps the style of the existing methods, one short method per call with the operation name spelled out.

The scope is the station, environment, error, power-series and weather queries. These are the read operations that carry data back and are called repeatedly. GetVersion, Setexption, GetTotalByUserId, GetUser, UploadIpAndMax and GetCountryProvinceCity stay synchronous only. They are one-off lookups, sign-in steps or fire-and-forget reports, where blocking matters far less. Keeping them out keeps the scope honest, and the header comment will say exactly which group gained the pairs.

The name string matters here just as it does for Invoke. The existing comment on GetVersion explains that Invoke finds the operation's metadata by looking up the method with that name on the proxy class. BeginInvoke works the same way. It expects the name of the synchronous method that carries the SoapDocumentMethodAttribute, not "BeginGetPsDayPac". So BeginGetPsDayPac passes "GetPsDayPac". The Begin and End methods themselves carry no SoapDocumentMethodAttribute, because the metadata comes from the synchronous method they name.

The End methods must cast to exactly what the matching synchronous method returns. EndGetEnvDetail returns EnvInfo and EndGetError returns ErrInfo[]. EndGetPsAll and EndGetPsInfo return PsInfo[], while EndGetPsDetail returns a single PsInfo. The five series Ends return QueryResultInfo[] and EndGetWeather returns WeatherInfo. Argument types follow the synchronous signatures too. BeginGetPsAll takes userid as a string and BeginGetPsInfo takes it as an int, so the difference the GetPsAll comment warns about carries over. BeginGetPsDayPac, BeginGetPsMonthPac, BeginGetPsYearPac and BeginGetPsMonthHourByPs take psid and a DateTime. BeginGetPsTotalPac takes only psid.

Here is an example. Today, newSercice.GetPsDayPac(5, new DateTime(2015, 3, 1)) sends a GetPsDayPac request with psid 5 and that date, and the caller sits inside Invoke until the reply is parsed into a QueryResultInfo[]. With the new pair, BeginGetPsDayPac(5, new DateTime(2015, 3, 1), cb, null) sends the identical request and returns an IAsyncResult straight away. When the reply has arrived, cb runs. Calling EndGetPsDayPac with that IAsyncResult yields the same QueryResultInfo[] the synchronous call would have returned, each row still carrying date as text and value as a double. If a caller passes a null callback and calls EndGetPsDayPac straight away, EndInvoke waits for completion. The overall behaviour then matches the synchronous call.

A second example is GetWeather. Today GetWeather("city") blocks and returns a WeatherInfo whose members are all strings. BeginGetWeather("city", null, state) returns at once, and EndGetWeather(ar) returns that same WeatherInfo. The asyncState object comes back unchanged as ar.AsyncState, so a caller can tag which city a completion belongs to.

Errors move to a different point. With Invoke, a SoapException or WebException comes out of the synchronous call. With the pair, a server fault or a failure while waiting for the reply is raised when the caller calls EndX, not when BeginX returns. A caller that never calls EndX will never see the fault. The header comment currently states how faults reach the caller, so it has to gain a sentence on this. The callback also usually runs on a worker thread rather than the thread that called BeginX. Code that touches UI or shared state from the callback must marshal back itself. That belongs in the header as well.

The header comment currently says the class sends each call synchronously, and after this change that alone is no longer the whole story. I will extend it rather than rewrite it. The existing sentences stay true for every synchronous method. The new paragraph names which queries gained Begin/End pairs, says they share the request and return shape of their synchronous twins, and says where faults surface, where callbacks run, and that BeginInvoke takes the synchronous method's name. No other existing comment becomes false. The per-method summaries talk about the synchronous methods, and those do not change.

Nothing else in the class needs to move. The static url, the constructor and the Url property are untouched. BeginInvoke reads Url when the call starts, just as Invoke does. So a per-instance Url reassignment after construction applies equally to both forms. The data classes are untouched because the replies have exactly the same shape. Every existing caller keeps compiling and gets the same results, since no synchronous signature, name or return type changes and the new members only add methods under new names.

A test should pin down several things. For each new pair, BeginX followed by EndX returns data equal to what X returns for the same arguments against the same service; a local stub answering fixed SOAP bodies is enough for that. The request each BeginX produces should match the synchronous request element for element, including argument order. That matters most for the two-argument series calls, where psid and date must not be swapped. A SOAP fault from the stub should surface as a SoapException from EndX and not from BeginX. The asyncState passed in should come back on the IAsyncResult. Calling EndX with a null callback should wait for completion rather than return early.

@@ -6,6 +6,13 @@
  * type; void methods ignore the results. Server faults reach the caller as SoapException and
  * transport errors as WebException. The data classes are plain property bags whose property names
  * set the XML element names.
+ *
+ * The station, environment, error, power-series and weather queries also come as Begin/End
+ * pairs built on BeginInvoke and EndInvoke. BeginX sends the same request as X and returns at
+ * once; EndX waits if the reply has not arrived yet, then returns what X would have returned.
+ * The callback usually runs on a worker thread, and faults and errors met while waiting for the
+ * reply surface from EndX rather than from BeginX. BeginInvoke takes the name of the synchronous
+ * method, just as Invoke does, because the operation's metadata is read from that method.
  */
 namespace PVcloud.WebReference {
     using System;
@@ -109,6 +116,18 @@
         }
         
         /// <summary>
+        /// Starts GetEnvDetail without waiting for the reply; EndGetEnvDetail collects the EnvInfo.
+        /// </summary>
+        public System.IAsyncResult BeginGetEnvDetail(int psid, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("GetEnvDetail", new object[] { psid }, callback, asyncState);
+        }
+        
+        public EnvInfo EndGetEnvDetail(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((EnvInfo)(results[0]));
+        }
+        
+        /// <summary>
         /// Returns one ErrInfo per entry the service reports for station psid. Each entry carries
         /// station, inverter, date and message fields.
         /// </summary>
@@ -119,6 +138,18 @@
         }
         
         /// <summary>
+        /// Starts GetError without waiting for the reply; EndGetError collects the ErrInfo entries.
+        /// </summary>
+        public System.IAsyncResult BeginGetError(int psid, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("GetError", new object[] { psid }, callback, asyncState);
+        }
+        
+        public ErrInfo[] EndGetError(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((ErrInfo[])(results[0]));
+        }
+        
+        /// <summary>
         /// GetPsAll takes the user id as a string while GetPsInfo takes it as an int. Both return
         /// PsInfo arrays, so the two can't be swapped without converting the id.
         /// </summary>
@@ -128,6 +159,18 @@
             return ((PsInfo[])(results[0]));
         }
         
+        /// <summary>
+        /// Starts GetPsAll with the user id as a string; EndGetPsAll collects the PsInfo array.
+        /// </summary>
+        public System.IAsyncResult BeginGetPsAll(string userid, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("GetPsAll", new object[] { userid }, callback, asyncState);
+        }
+        
+        public PsInfo[] EndGetPsAll(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((PsInfo[])(results[0]));
+        }
+        
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://tempuri.org/GetPsInfo", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public PsInfo[] GetPsInfo(int userid) {
             object[] results = this.Invoke("GetPsInfo", new object[] { userid });
@@ -135,6 +178,18 @@
         }
         
         /// <summary>
+        /// Starts GetPsInfo with the user id as an int; EndGetPsInfo collects the PsInfo array.
+        /// </summary>
+        public System.IAsyncResult BeginGetPsInfo(int userid, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("GetPsInfo", new object[] { userid }, callback, asyncState);
+        }
+        
+        public PsInfo[] EndGetPsInfo(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((PsInfo[])(results[0]));
+        }
+        
+        /// <summary>
         /// Returns a single PsInfo for one station id rather than an array.
         /// </summary>
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://tempuri.org/GetPsDetail", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
@@ -144,6 +199,18 @@
         }
         
         /// <summary>
+        /// Starts GetPsDetail; EndGetPsDetail collects the single PsInfo for the station.
+        /// </summary>
+        public System.IAsyncResult BeginGetPsDetail(int psid, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("GetPsDetail", new object[] { psid }, callback, asyncState);
+        }
+        
+        public PsInfo EndGetPsDetail(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((PsInfo)(results[0]));
+        }
+        
+        /// <summary>
         /// date goes out as an xsd:dateTime that includes its time part. Each returned
         /// QueryResultInfo row carries its date as text and its value as a double.
         /// </summary>
@@ -154,6 +221,18 @@
         }
         
         /// <summary>
+        /// Starts GetPsDayPac with the same psid and date; EndGetPsDayPac collects the rows.
+        /// </summary>
+        public System.IAsyncResult BeginGetPsDayPac(int psid, System.DateTime date, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("GetPsDayPac", new object[] { psid, date }, callback, asyncState);
+        }
+        
+        public QueryResultInfo[] EndGetPsDayPac(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((QueryResultInfo[])(results[0]));
+        }
+        
+        /// <summary>
         /// Same psid and date request shape as GetPsDayPac; only the operation name differs.
         /// </summary>
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://tempuri.org/GetPsMonthPac", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
@@ -163,6 +242,18 @@
         }
         
         /// <summary>
+        /// Starts GetPsMonthPac with the same psid and date; EndGetPsMonthPac collects the rows.
+        /// </summary>
+        public System.IAsyncResult BeginGetPsMonthPac(int psid, System.DateTime date, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("GetPsMonthPac", new object[] { psid, date }, callback, asyncState);
+        }
+        
+        public QueryResultInfo[] EndGetPsMonthPac(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((QueryResultInfo[])(results[0]));
+        }
+        
+        /// <summary>
         /// Same argument pair as the day and month calls, with rows returned in the same
         /// QueryResultInfo shape.
         /// </summary>
@@ -173,6 +264,18 @@
         }
         
         /// <summary>
+        /// Starts GetPsYearPac with the same psid and date; EndGetPsYearPac collects the rows.
+        /// </summary>
+        public System.IAsyncResult BeginGetPsYearPac(int psid, System.DateTime date, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("GetPsYearPac", new object[] { psid, date }, callback, asyncState);
+        }
+        
+        public QueryResultInfo[] EndGetPsYearPac(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((QueryResultInfo[])(results[0]));
+        }
+        
+        /// <summary>
         /// Unlike the day, month and year calls, this takes only the station id and no date.
         /// </summary>
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://tempuri.org/GetPsTotalPac", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
@@ -182,6 +285,18 @@
         }
         
         /// <summary>
+        /// Starts GetPsTotalPac with only the station id; EndGetPsTotalPac collects the rows.
+        /// </summary>
+        public System.IAsyncResult BeginGetPsTotalPac(int psid, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("GetPsTotalPac", new object[] { psid }, callback, asyncState);
+        }
+        
+        public QueryResultInfo[] EndGetPsTotalPac(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((QueryResultInfo[])(results[0]));
+        }
+        
+        /// <summary>
         /// Takes the same station id and date pair as GetPsMonthPac and returns rows in the same
         /// shape.
         /// </summary>
@@ -192,12 +307,37 @@
         }
         
         /// <summary>
+        /// Starts GetPsMonthHourByPs with the same psid and date; EndGetPsMonthHourByPs collects
+        /// the rows.
+        /// </summary>
+        public System.IAsyncResult BeginGetPsMonthHourByPs(int psid, System.DateTime date, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("GetPsMonthHourByPs", new object[] { psid, date }, callback, asyncState);
+        }
+        
+        public QueryResultInfo[] EndGetPsMonthHourByPs(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((QueryResultInfo[])(results[0]));
+        }
+        
+        /// <summary>
         /// The city goes out as free text. The reply fills a WeatherInfo whose members are all
         /// strings.
         /// </summary>
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://tempuri.org/GetWeather", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public WeatherInfo GetWeather(string city) {
             object[] results = this.Invoke("GetWeather", new object[] { city });
+            return ((WeatherInfo)(results[0]));
+        }
+        
+        /// <summary>
+        /// Starts GetWeather for the city text; EndGetWeather collects the WeatherInfo.
+        /// </summary>
+        public System.IAsyncResult BeginGetWeather(string city, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("GetWeather", new object[] { city }, callback, asyncState);
+        }
+        
+        public WeatherInfo EndGetWeather(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
             return ((WeatherInfo)(results[0]));
         }
     }
